Saving the sales and delivery incentive grid fails with an unhandled exception as soon as one row has an empty category or percentage, or a loaded row has been removed from the grid. A failure while storing also escapes unhandled. In each case the user risks losing everything typed.

Removed rows and completely empty rows should be left out of what is saved. If a row holds data but lacks a needed value, nothing should be saved, and a message should say which rows and values to fill in. If storing fails, the error should be logged and the edits should stay in the grid.

The save handler turns the `Incentive` table into a three-column result by calling `a.Field<int>("ItemCatId")`, `a.Field<decimal>("SManIncPer")` and `a.Field<decimal>("DManIncPer")` on every row that `AsEnumerable` yields. Those are the non-nullable forms, and they accept no empty cell. The comment above the query says as much, and adds that the handler has no catch. So this is a known weakness that an ordinary action in an editable grid can trigger.

There are two separate causes. The first is an empty cell, which the table holds as DBNull. `Field<int>` and `Field<decimal>` raise an InvalidCastException for it. The second is a removed row. Deleting a row that was loaded and accepted does not take it out of the table: it stays in `Rows` with the state Deleted. `AsEnumerable` still returns it, and reading its current values raises a DeletedRowInaccessibleException. The user no longer sees that row, so nothing on screen explains the failure.

Take a grid whose first row is 1, 2.50, 1.00 and whose second row is 2, 3.00 and an empty `DManIncPer`. Under the present lines the first row projects cleanly, the second throws, and the click ends in an unhandled exception. Under the new lines the check runs first, finds one gap and shows a message ending in "Row 2: DManIncPer". The handler then returns before anything is stored, and both rows remain as typed.

Now take three loaded, complete rows with the second one removed. Today the projection throws when it reaches the deleted row, although the two remaining rows are perfectly good. With the filter on `RowState`, the result holds the first and third rows in table order and goes on to the rights check. Whether the stored record for the removed row also disappears depends on what `SaveSalesDeliveryIncentive` does with rows it is not given, and that still has to be checked. If it only updates what it receives, the reload will bring the row back.

The shortest cure would be to read nullable values and replace a missing percentage with zero. I decide against that. These columns look like payout rates, and a zero the user never typed would be stored without a word, after which the reload would show it as if it were intended. A missing `ItemCatId` has no sensible substitute at all. Silently skipping incomplete rows is no better, because the reload would then discard half-entered work. Refusing the whole save and naming the gaps is the only choice that neither invents nor loses data.

One kind of row deserves gentler treatment. Someone can start a row at the bottom of the grid and leave it with nothing in it. Asking for values there would be a nuisance, so a row in which every cell is empty is ignored by the check and left out of the result. I test all cells through `ItemArray` and not just the three needed ones. If the table carries another column and only that one is filled, the row holds something the user entered or loaded, so it should be reported and not dropped quietly.

The row number in the message has to match what the user sees. The grid is bound to the table's `DefaultView`, so I walk that view and count its rows, wholly empty ones included, so that the numbers agree with the screen. The view normally leaves out deleted rows and follows its own sort order, whereas counting through the table would go wrong after a deletion or a sort. The saved rows still come from the table, so the order handed on for storing does not change. Values are named by their column names, since those are the only names the handler works with, and all gaps in one row share a line.

The check and the projection must agree on what counts as an empty row, otherwise one could let through what the other chokes on. That is why a single helper answers that question for both. The needed column names sit in one array beside the table field, so the check reads as a rule about the data. The projection keeps its typed reads, which are safe once the check has passed.

The third gap is the storing step. If `SaveSalesDeliveryIncentive` throws, the exception leaves the click handler. I put a try around the store and the reload, and log in the same form that `ReFreshScreen` uses, with the same `true` as last argument. Because the exception skips `ReFreshScreen`, the table is not replaced and the edits stay available for another attempt. If the save routine handles its own errors internally, that catch simply never fires.

I keep the rights check where it is, directly around the storing. The test for missing values comes earlier, just as reading the rows does now, so a user without the right who has a gap in the grid is told about the gap first. With complete data that user reaches the same rights check as before. The window is opened elsewhere by passing the rights string to its constructor, and nothing about that call is affected.

The comments need attention as well. The remark that the handler has no catch is no longer right, and the description at the top should mention omitted rows, the refusal and what happens when storing fails. I leave the meaning of a valid percentage alone: negative or very large numbers are accepted exactly as they are today, because nothing here states a limit.

A test should pin down five cases: complete rows produce the same result as now, in the same order; a removed row is absent and the others survive; a wholly empty row is ignored; a row with one gap stores nothing and yields its position and column name; and a store that throws leaves the table untouched. A sorted grid with a gap is worth adding, because that is where a position taken from the table would mislead.

@@ -1,10 +1,13 @@
 /*
  * Shows the sales and delivery incentive definitions in an editable grid and saves them.
  * ReFreshScreen applies control defaults, reloads the table into the Incentive field and binds the
- * grid to it. The save handler reads Incentive back and reduces it to three columns. After a
- * rights check it stores the result and reloads.
+ * grid to it. The save handler reads Incentive back, leaves out removed and wholly blank rows and
+ * reduces the rest to three columns. A row that holds data but lacks one of those values stops
+ * the save with a message. After a rights check the handler stores the result and reloads; if
+ * storing fails, the error is logged and the grid keeps its edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -31,6 +34,11 @@
         /// save handler reads them from here.
         /// </summary>
         DataTable Incentive = new DataTable();
+
+        /// <summary>
+        /// The columns that are saved. A row that holds any data needs a value in each of them.
+        /// </summary>
+        static readonly string[] RequiredColumns = { "ItemCatId", "SManIncPer", "DManIncPer" };
 
         string UserAccessLevel = "";
 
@@ -74,6 +82,43 @@
                 Util.ErrLogger(e.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
             }
         }
+
+        /// <summary>
+        /// True when every cell of the row is empty, as in a row started in the grid and left.
+        /// </summary>
+        bool IsBlankRow(DataRow Row)
+        {
+            return Row.ItemArray.All(c => c is DBNull);
+        }
+
+        /// <summary>
+        /// Lists the rows that hold data but lack a required value, one text per row.
+        /// </summary>
+        List<string> FindMissingValues()
+        {
+            List<string> RowsWithGaps = new List<string>();
+            int RowNo = 0;
+
+            // The grid shows the DefaultView, so counting its rows gives the position on screen.
+            foreach (DataRowView RowView in Incentive.DefaultView)
+            {
+                RowNo++;
+                DataRow Current = RowView.Row;
+
+                if (IsBlankRow(Current))
+                {
+                    continue;
+                }
+
+                string[] Gaps = RequiredColumns.Where(c => Current.IsNull(c)).ToArray();
+                if (Gaps.Length > 0)
+                {
+                    RowsWithGaps.Add("Row " + RowNo + ": " + string.Join(", ", Gaps));
+                }
+            }
+
+            return RowsWithGaps;
+        }
         #endregion
 
         private void cmdStkLedgerRefresh_Click_1(object sender, RoutedEventArgs e)
@@ -81,9 +126,20 @@
             
             DataTable Ib = new DataTable();
 
-            // Field<int> and Field<decimal> throw if a cell is DBNull, and this handler has no
-            // catch.
+            // Field<int> and Field<decimal> throw if a cell is DBNull, so gaps are reported first.
+            // They are not read as zero, because that would store a rate nobody entered.
+            List<string> RowsWithGaps = FindMissingValues();
+            if (RowsWithGaps.Count > 0)
+            {
+                MessageBox.Show("Nothing was saved. Please fill in the missing values:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, RowsWithGaps));
+                return;
+            }
+
+            // A row removed in the grid can stay in the table as Deleted, and reading its cells
+            // throws.
             var tempElectronics = Incentive.AsEnumerable()
+            .Where(a => a.RowState != DataRowState.Deleted && !IsBlankRow(a))
             .Select(a => new { ItemCatId = a.Field<int>("ItemCatId"), SManIncPer = a.Field<decimal>("SManIncPer"), DManIncPer = a.Field<decimal>("DManIncPer") }
             );
 
@@ -93,9 +149,17 @@
             // Rights are checked against the save button's ToString text.
             if (Util.ValidateRights(UserAccessLevel, cmdSave.ToString()))
             {
-                Save.SaveSalesDeliveryIncentive(Ib);
-                // Reloading makes the grid show the stored values.
-                ReFreshScreen();
+                try
+                {
+                    Save.SaveSalesDeliveryIncentive(Ib);
+                    // Reloading makes the grid show the stored values.
+                    ReFreshScreen();
+                }
+                catch (Exception ex)
+                {
+                    // The reload was not reached, so the edits stay in the grid for another try.
+                    Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
+                }
             }
             else
             {
